After files or folders are dragged from Windows into the file lists, nothing says what was actually taken in. The status bar only ever shows refusal messages, such as the request to select a folder first. A message like that stays on screen after a later drop succeeds, so the bar keeps showing an old refusal. A dropped folder is copied into the folder table together with its whole subtree, and the user cannot tell how much went in. Dropped paths that no longer exist are skipped without any notice. After each accepted drop, the status bar should say how many files and folders were added and how many paths were skipped.

Today File_DragDrop does its checks in a first pass over the dropped paths. It builds the confirmation text, refuses folders on the temporary and locked tabs, and insists on a selected folder node for the "全部" and "锁定文件" tabs. In a second pass over strarrayFilePath it does the actual work. Every refusal except the one for an unrecognised tab title writes a message into tsslDropStatus and returns. A drop that gets through never touches tsslDropStatus, so whatever the last refusal said stays in the bar. A user who first drops without a folder selected, then picks a folder and drops again, still reads "请选择一个目录后才能拖放到系统" after the second drop has worked.

The second pass also has no feedback of its own. A path that is neither an existing file nor an existing directory falls through both if blocks. The comment above the loop describes this as skipping silently. A dropped folder goes to WindowsDropDir. That method creates the folder through solrifen_AddFolder, saves every file directly inside it with SOLRIFENFunction.SaveFile, and recurses into each subdirectory. It returns nothing, so the caller has no idea how many folders or files a single dropped directory turned into. If solrifen_AddFolder returns zero or less, the whole subtree is dropped without any trace.

What I want is a short summary in tsslDropStatus once the loop has finished: the number of files added, the number of folders created if there were any, and the number of paths skipped if there were any. The summary naturally replaces any stale refusal text, because it is written on every drop that reaches the end of the handler. I keep the leading four "\u0020" spaces that the existing status messages use, so the new text lines up with them.

Counting single files is simple. I keep three local counters next to folderDropped. A file counts once, after its row has been added to lv1 and it has been recorded. That happens either through SaveFile (and the lock call on the locked tab) or through tempFileTran on the temporary tab. So the increment sits after that if/else, still inside the file branch. For skipped paths I add an early check at the top of the loop. If the path is neither a file nor a directory, skippedPaths goes up and the loop continues. The two existing branches run exactly as before, and the loop comment now says such paths are counted.

The folder side is the harder part. WindowsDropDir is called here and also from the tray/drop code elsewhere in the form, which passes the node's tag and a path and ignores the result. I could change the return type to an int, but one number cannot carry both files and folders. A tuple or a small result class would be heavier than the rest of this file's style. I could also count into form fields, but those would be shared state that has to be reset before every drop, and the watcher handlers already show how easily shared fields like sb and dirInfo get overwritten. Passing two ref ints through the recursion keeps the counting local to the drop that asked for it.

So the real work moves into an overload, WindowsDropDir(parentID, DirPath, ref fileCount, ref folderCount). The existing two-argument signature stays and simply forwards with throwaway counters. The other caller keeps compiling and behaving exactly as it does now. File_DragDrop calls the new overload with addedFiles and addedFolders, so files found inside dropped folders add to the same total as files dropped directly.

Inside the overload, folderCount goes up only after the flag == 0 early return has been passed. That means only after solrifen_AddFolder has handed back a positive id. A folder whose creation fails is not counted, and neither is anything beneath it, which matches what actually reached the database. fileCount goes up after each SaveFile call in the file loop. The recursive call passes both counters on by ref, so nested levels accumulate into the caller's totals. The order of calls to solrifen_AddFolder and SaveFile does not change, and neither do their arguments.

Here is an example. On the "全部" tab with a folder selected, the user drops a.txt together with a directory docs. docs holds two files and a subfolder sub, and sub holds one file. Today the rows and records are created, the tree is rebuilt, and the status bar keeps whatever it showed before. With the counters, a.txt gives addedFiles 1. WindowsDropDir creates docs (folders 1), saves its two files (files 3), recurses into sub (folders 2), and saves its file (files 4). The bar reads "已添加 4 个文件，2 个文件夹".

A second example is the temporary tab. The user drops b.txt and a path that was deleted between the start of the drag and the drop. The first pass only puts b.txt in the confirmation text. After confirmation, the second pass records b.txt through tempFileTran and counts the missing path as skipped. The bar reads "已添加 1 个文件，跳过 1 个不存在的路径". Today the same drop gives no hint that one path was ignored.

Some edge cases. If every dropped path is missing, dropFiles stays empty, no confirmation is asked, and the loop only counts skips. The bar then reports zero files and the skip count, which is accurate. If the user answers No, the handler still returns before the second pass, so the status is left alone as today. The folder-node and folder-refusal returns still write their own messages and never reach the summary. An exception anywhere in the loop still goes to the catch and its message box, and the summary is not written, because the counts would be partial. IsDragDropFile[index] is still cleared after the summary, and the tree rebuild for folderDropped happens before it, in the same order as now.

Nothing else needs to change. There are no new imports, since the summary is plain string concatenation of ints, and no stored data or database call changes. A test, or a manual check, should pin down several things. It should check the nested-folder count in the first example. It should check that a failed solrifen_AddFolder for a subfolder leaves that subtree out of both counts. It should check that a missing path is counted as skipped, not added, and that a refusal message followed by a successful drop ends with the summary in the bar. Finally, the two-argument WindowsDropDir should still mirror a directory exactly as before when called from elsewhere.

@@ -237,10 +237,19 @@
                 }
                 string[] strarrayFilePath = e.Data.GetData(DataFormats.FileDrop, false) as string[];
                 bool folderDropped = false;
+                // Counters for the summary shown in the status bar once the drop is processed.
+                int addedFiles = 0;
+                int addedFolders = 0;
+                int skippedPaths = 0;
                 // Second pass does the real work; paths that are neither file nor folder are
-                // skipped silently.
+                // skipped and only counted in the summary.
                 foreach (string path in strarrayFilePath)
                 {
+                    if (!System.IO.File.Exists(path) && !Directory.Exists(path))
+                    {
+                        skippedPaths++;
+                        continue;
+                    }
                     if (System.IO.File.Exists(path))
                     {
                         FileInfo fileinfo = new FileInfo(path);
@@ -279,12 +288,14 @@
                             // with a date seven days after now.
                             SolrifenOpts.tempFileTran(cnnInfo, fileinfo.FullName, 1, DateTime.Now.AddDays(7).ToString());
                         }
+                        addedFiles++;
                     }
                     if (Directory.Exists(path))
                     {
                         // Each dropped folder becomes a child of the selected folder node's id,
-                        // recursing through its whole subtree.
-                        WindowsDropDir(int.Parse(tcFolder.SelectedNode.Tag.ToString()), path);
+                        // recursing through its whole subtree; every folder created and file saved
+                        // on the way is added to the counters.
+                        WindowsDropDir(int.Parse(tcFolder.SelectedNode.Tag.ToString()), path, ref addedFiles, ref addedFolders);
                         folderDropped = true;
                         
                     }
@@ -296,6 +307,18 @@
                     tcFolder.Nodes.Clear();
                     folderTreeShow(tcFolder, cnnInfo);
                 }
+                // The status bar reports what this drop added, replacing any earlier refusal
+                // message such as the one asking for a folder to be selected.
+                string dropSummary = "\u0020\u0020\u0020\u0020已添加 " + addedFiles + " 个文件";
+                if (addedFolders > 0)
+                {
+                    dropSummary += "，" + addedFolders + " 个文件夹";
+                }
+                if (skippedPaths > 0)
+                {
+                    dropSummary += "，跳过 " + skippedPaths + " 个不存在的路径";
+                }
+                tsslDropStatus.Text = dropSummary;
                 IsDragDropFile[index] = false;
             }
             catch (Exception em)
@@ -310,6 +333,17 @@
         /// with the new id as parent.
         /// </summary>
         private void WindowsDropDir(int parentID, string DirPath)
+        {
+            int fileCount = 0;
+            int folderCount = 0;
+            WindowsDropDir(parentID, DirPath, ref fileCount, ref folderCount);
+        }
+
+        /// <summary>
+        /// Does the mirroring described above and adds one to folderCount for each folder created
+        /// and one to fileCount for each file saved, across the whole subtree.
+        /// </summary>
+        private void WindowsDropDir(int parentID, string DirPath, ref int fileCount, ref int folderCount)
         {
             int flag = 0;
             // The folder name is the text after the last backslash, so "C:\docs\reports" gives
@@ -325,16 +359,18 @@
             }
             if (flag == 0)
                 return;
+            folderCount++;
             string[] strHZ = Directory.GetFiles(DirPath);
             for (int _i = 0; _i < strHZ.Length; _i++)
             {
                 FileInfo FileInfo = new FileInfo(strHZ[_i]);
                 SOLRIFENFunction.SaveFile(this.cnnInfo, this.CurrentUserInfo.CurrentUser, flag, FileInfo.Name, FileInfo.FullName);
+                fileCount++;
             }
             string[] strFolder = Directory.GetDirectories(DirPath);
             for (int _i = 0; _i < strFolder.Length; _i++)
             {
-                WindowsDropDir(flag, strFolder[_i]);
+                WindowsDropDir(flag, strFolder[_i], ref fileCount, ref folderCount);
             }
         }
 
